DateHoliday only knows Gregorian holidays that fall on a fixed month and day, so Mother's Day (母亲节), Father's Day (父亲节) and Thanksgiving (感恩节) are never labelled in the date pickers. Label them on the correct day of every year. Days already labelled keep their present holiday.

The Gregorian label comes from a single lookup in dateHolidays with the key month*100+day, and a miss gives string.Empty. That suits 1 October, which is always 1001, but it cannot express a holiday defined as the nth weekday of a month. Mother's Day is the second Sunday of May and moves between the 8th and the 14th, so any fixed key is wrong in most years. Father's Day, the third Sunday of June, and Thanksgiving, the fourth Thursday of November, have the same problem.

I keep the table style and add a second dictionary keyed by month*100 + occurrence*10 + weekday, with Sunday as 0, as DayOfWeek numbers it. The occurrence is (Day - 1) / 7 + 1, which runs from 1 to 5, and the weekday stays below 7, so the last two digits never run into the month or each other. The entries have to live in a separate dictionary because 520 would read as 20 May under the existing key scheme. Computing each holiday's date for the year and comparing, as the solar terms do, would also work, but it needs more code for the same answer.

The weekday lookup runs only when the fixed one finds nothing, so every existing label wins and stays unchanged. Take 2024-05-12, a Sunday: today the only key tried is 512, a date that is Mother's Day in some years only, and the label is empty. With the new lookup the occurrence is 11 / 7 + 1 = 2, the key is 520 and the label is 母亲节. For 2023-11-30, a fifth Thursday, the key is 1154, which matches nothing, so the label stays empty, whereas 2024-11-28 gives 1144 and 感恩节.

DatePickerEx and DatePickerExV2 both copy DateHoliday into strDateHoliday, so they pick up the new names without changes. The names are three characters long, like 教师节, so they probably fit wherever that one does. The header comment says the holiday is found by month and day only, so it has to mention the weekday rule too. Tests should pin the earliest and latest possible dates, such as 8 and 14 May when they are Sundays, the Sundays just outside that range, a November with five Thursdays, and a fixed holiday such as 1 October.

@@ -1,6 +1,7 @@
 /*
  * Computes three labels for a single Gregorian day, all at once in the constructor. The Gregorian
- * holiday is looked up by month and day. The solar term is found by stepping a fixed number of
+ * holiday is looked up by month and day, and failing that by month and nth weekday, as for
+ * Mother's Day. The solar term is found by stepping a fixed number of
  * minutes per year from a base term. The lunar holiday comes from the lunar month and day given by
  * ChineseLunisolarCalendar. Each label is an empty string when the day has none.
  */
@@ -34,6 +35,12 @@
             { 910, "教师节" }, { 1001, "国庆节" }, { 1225, "圣诞节" }
         };
 
+        //按星期推算的公历节日，键为 月*100+第几个*10+星期（星期日为 0）
+        static Dictionary<int, string> weekdayHolidays = new Dictionary<int, string>()
+        {
+            { 520, "母亲节" }, { 630, "父亲节" }, { 1144, "感恩节" }
+        };
+
         //农历节日，键为 月*100+日（闰月不算）
         static Dictionary<int, string> chineseHolidays = new Dictionary<int, string>()
         {
@@ -59,6 +66,15 @@
             string holiday;
             // Key is month*100+day; for example, 1 October gives 1001.
             DateHoliday = dateHolidays.TryGetValue(date.Month * 100 + date.Day, out holiday) ? holiday : string.Empty;
+            if (DateHoliday.Length == 0)
+            {
+                // Key is month*100+occurrence*10+weekday; for example, the second Sunday of May gives 520.
+                int occurrence = (date.Day - 1) / 7 + 1;
+                if (weekdayHolidays.TryGetValue(date.Month * 100 + occurrence * 10 + (int)date.DayOfWeek, out holiday))
+                {
+                    DateHoliday = holiday;
+                }
+            }
 
             ChineseTwentyFourDay = string.Empty;
             // 节气落在当年：从该年小寒起逐个推算
